Scrolling the recurring-events list does more work per row than it needs to. Every row looks up all six text views again, even on recycled rows, and reads the shared preferences for a value it never uses. Rows should bind with only the necessary work.

GetView runs for every row that scrolls into sight, so it is the hot path of this adapter. Today it reuses convertView when one is offered, but then calls FindViewById six times on every call, whether or not the row is recycled. Each call walks the row's view tree again. It also calls PreferenceManager.GetDefaultSharedPreferences and reads "useDecimals" into bUseDecimals on every row. Nothing in the method reads bUseDecimals afterwards. The amount goes through DecimalHelper.Number2DisplayString, which probably applies its own formatting setting. That lookup is pure cost.

I want to find the six TextViews once, when a row is first set up, and keep them with that row. The usual Android way is to hang a small holder object on the row's Tag. In Xamarin, Tag is a Java.Lang.Object, so the holder is a private nested class deriving from Java.Lang.Object. It holds the six TextView fields. I could cache the views in the adapter instead, but rows are recycled across positions, so the cache has to belong to the row itself. The unused preference read simply goes away. I keep the six local variables and set them from the holder, so the binding and coloring code below stays as it is. That includes the comment about recycled rows keeping their old colors, which is still true.

I read the holder with "as" instead of tying it to the convertView == null branch. If a view ever arrives without our holder, it gets one built on the spot rather than throwing a cast error. Ids, Count, the indexer and ReInit are untouched. TabRecurrent still constructs the adapter with an Activity and calls ReInit as it does today.

Take a list of 20 recurring events where about 8 rows fit on screen. Scrolling through all of them today costs 20 × 6 = 120 FindViewById calls and 20 preference reads. With the holder, only the roughly 8 to 10 inflated rows do their six lookups. Recycled rows do none, and no row reads preferences. A test should check what a recycled row shows. When a row that held an expired expense is rebound to a current income, it must show the new texts, a DarkGreen amount and black labels.

@@ -18,6 +18,11 @@
 	public class RecurrentListAdapter : BaseAdapter< CFRecurrent >
 	{
 		protected Activity _context;
+		
+		private class RowViews : Java.Lang.Object
+		{
+			public TextView TypeView, DescrView, PeriodView, AmountView, FromView, UntilView;
+		}
 		
 		public RecurrentListAdapter( Activity context )
 		{
@@ -62,15 +67,26 @@
 			if (view == null)
 				view = _context.LayoutInflater.Inflate(Resource.Layout.RecurrentListItem, parent, false);
 
-			TextView typeView = view.FindViewById<TextView>(Resource.Id.typeView);
-			TextView descrView = view.FindViewById<TextView>(Resource.Id.descrView);
-			TextView periodView = view.FindViewById<TextView>(Resource.Id.periodView);
-			TextView amountView = view.FindViewById<TextView>(Resource.Id.amountView);
-			TextView fromView = view.FindViewById<TextView>(Resource.Id.fromView);
-			TextView untilView = view.FindViewById<TextView>(Resource.Id.untilView);
+			// The child views are looked up once per row and kept in its Tag for later reuse.
+			RowViews rowViews = view.Tag as RowViews;
+			if (rowViews == null)
+			{
+				rowViews = new RowViews();
+				rowViews.TypeView = view.FindViewById<TextView>(Resource.Id.typeView);
+				rowViews.DescrView = view.FindViewById<TextView>(Resource.Id.descrView);
+				rowViews.PeriodView = view.FindViewById<TextView>(Resource.Id.periodView);
+				rowViews.AmountView = view.FindViewById<TextView>(Resource.Id.amountView);
+				rowViews.FromView = view.FindViewById<TextView>(Resource.Id.fromView);
+				rowViews.UntilView = view.FindViewById<TextView>(Resource.Id.untilView);
+				view.Tag = rowViews;
+			}
 
-			ISharedPreferences prefs= Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(_context);
-			bool bUseDecimals= prefs.GetBoolean("useDecimals", false);
+			TextView typeView = rowViews.TypeView;
+			TextView descrView = rowViews.DescrView;
+			TextView periodView = rowViews.PeriodView;
+			TextView amountView = rowViews.AmountView;
+			TextView fromView = rowViews.FromView;
+			TextView untilView = rowViews.UntilView;
 			
 			typeView.SetText( recEvent.EventTypeName, TextView.BufferType.Normal );
 			descrView.SetText( recEvent.Description, TextView.BufferType.Normal );
